The draw scene and the play scene are built with fixed sizes. There are always 80 blocks, two apart, rolling past the pointer, and there is always exactly one car ahead of the player's. A host or a test that wants a short draw, a denser row, or heavier traffic has no way to ask for one. It would have to copy the scene code and keep the ground and road layout in step by hand.

Both sizes should be settable before a scene loads. The ground should still fit the row. The unchanged settings should build exactly today's scenes, and there should be an easy way back to those settings.

The draw scene builds its row from literal numbers. The loop runs for i from 0 below 80, and each block and its hitbox sit at 2 + 2 * i with a width of 1.8f. The ground is a box centred at 95 and 200 wide, so it spans from -5 to 195. The end that removes blocks stands at -15, left of where the ground stops. The ground's size is tied to the row only by hand: 195 is 35 past the last block's centre at 160. Anyone who changes the count in the loop also has to redo that centre and width, or blocks at the far right stand on nothing.

The play scene is just as fixed. It makes "car 1" at 20 and then "car 2" at 120, which carries the player. The comment speaks of cars in the plural driving along the road, but there is only ever one car of traffic.

I want public static settings on the class: the number of draw blocks, their spacing, and the number of traffic cars. Their defaults are 80, 2 and 1. Register only hands scene builders to the host, and the builders run later, so a host can set these values before or after registering and the next load of the scene picks them up. Both callers just call Scenes.Register() and never touch the settings, so they get the same scenes as today.

I also want a method that puts the three values back to their defaults. These are statics, so a test that shrinks the draw would otherwise leave the next test with the small row. Resetting in Register instead would undo a host that sets the values first, so a separate call is cleaner.

I considered passing sizes as parameters to Draw and Play. But Register passes them to Host.Register as parameterless builders, and every other scene is registered that way too. Wrapping them in lambdas with fixed arguments would just move the constants to another place.

For the draw, the block at index i stands at DrawSpacing * (i + 1). With a spacing of 2 this is 2 + 2 * i, so every block keeps its place. The width becomes 0.9 of the spacing, which is 1.8f at a spacing of 2. That keeps the gap between neighbours in proportion when the row is packed tighter, so colliders do not overlap. The hitbox child uses the same x and width as its block, as it does now.

The ground keeps its left edge 5 left of the pointer, so the end at -15 still sits beyond it and still removes blocks that fall off. Its right edge becomes 35 past DrawSpacing * DrawBlocks. With the defaults that is 160 + 35 = 195, so the centre is (195 - 5) / 2 = 95 and the width is 195 + 5 = 200, exactly today's box. With 10 blocks at spacing 3, the blocks stand at 3 to 30 and are 2.7 wide. The ground then runs from -5 to 65, centred at 30 and 70 wide. With no blocks the ground is just the stretch from -5 to 35.

For play, the traffic cars are named "car 1" to "car N" and placed at 20 + 100 * (n - 1) / N. The player's car is named "car N+1" and stays at 120. With one car of traffic this gives "car 1" at 20 and the player in "car 2" at 120, as now. With four cars they stand at 20, 45, 70 and 95, each 25 apart, and the gap to the player's car is also 25. With no traffic the loop does not run, and the player's car becomes "car 1". The division by zero in the position formula is never reached because the loop body is skipped. I keep the traffic between 20 and 120 rather than stacking cars further left. Cars placed further left would start past the portal at -150, or close to the end at -200, and be gone before the player sees them.

There are limits I will state in the comments rather than enforce. Each car is 4 wide, so past 25 cars of traffic the spacing drops below a car's length and neighbouring car colliders overlap. Counts below zero are meaningless, and so is a spacing of zero or less, which would put the row on or left of the pointer. Clamping silently would hide a caller's mistake. The comments above Draw and Play currently describe fixed rows and one car ahead, so both need rewording to say how the settings shape each scene.

A test should register the scenes and load the draw with the defaults. It should find 80 blocks, the last at x 160, and a ground of width 200 centred at 95. Then it should set a small count and a new spacing and check the block positions, the widths and the ground span against the formulas. For play it should set three cars of traffic and find cars 1 to 3 at 20, about 53.3 and about 86.7, with the player under car 4 at 120. Finally it should call the reset method and check that the next loads match the defaults again.

@@ -3,6 +3,21 @@
 using UnityEngine;
 
 public static class Scenes {
+
+	// How many blocks roll past the pointer in the draw, and how far apart they stand (keep the
+	// count at least 0 and the spacing above 0).
+	public static int DrawBlocks = 80;
+	public static float DrawSpacing = 2;
+
+	// How many cars drive ahead of the player's in play, at least 0; past 25 they overlap.
+	public static int PlayTraffic = 1;
+
+	// Puts the settings above back as they were, for a host or test that has changed them.
+	public static void Defaults () {
+		DrawBlocks = 80;
+		DrawSpacing = 2;
+		PlayTraffic = 1;
+	}
 
 	public static void Register () {
 		Host.Register("title", Title);
@@ -78,24 +93,29 @@
 		new GameObject("unlock").AddComponent<guiButtonsgetitem>();
 	}
 
-	// Blocks stand on the ground in a row right of the pointer and scroll left through it; the
-	// ground ends a little before the end, which removes them.
+	// DrawBlocks blocks, DrawSpacing apart, stand on the ground in a row right of the pointer and
+	// scroll left through it; the ground reaches a little past the last block and ends a little
+	// before the end, which removes them.
 	static void Draw () {
 		GameObject draw = new GameObject("draw");
 		draw.AddComponent<guiButtonsgetitem>();
 		draw.AddComponent<speedController>();
 		Box("pointer", 0, 0, 0.1f, 1).AddComponent<tagcollider>().whoosh = new AudioClip { name = "whoosh" };
-		Box("ground", 95, -1, 200, 1.2f, "ground");
+		// The ground runs from 5 left of the pointer to 35 right of the last block.
+		float groundEnd = DrawSpacing * DrawBlocks + 35;
+		Box("ground", (groundEnd - 5) / 2, -1, groundEnd + 5, 1.2f, "ground");
 		Box("end", -15, 0, 1, 10).AddComponent<deathtouch>();
-		for (int i = 0; i < 80; i++) {
-			GameObject block = Box("block " + i, 2 + 2 * i, 0, 1.8f, 1);
+		for (int i = 0; i < DrawBlocks; i++) {
+			float x = DrawSpacing * (i + 1);
+			float width = 0.9f * DrawSpacing;
+			GameObject block = Box("block " + i, x, 0, width, 1);
 			block.AddComponent<SpriteRenderer>();
 			changegetSprite skin = block.AddComponent<changegetSprite>();
 			skin.self = block;
 			Skins<Sprite>(skin);
 			block.AddComponent<moveleft>();
 			block.AddComponent<gravitycheck>();
-			Box("hitbox " + i, 2 + 2 * i, 0, 1.8f, 1, "itemblock", block.transform);
+			Box("hitbox " + i, x, 0, width, 1, "itemblock", block.transform);
 		}
 	}
 
@@ -111,8 +131,9 @@
 		new GameObject("coins").AddComponent<getcoins>();
 	}
 
-	// Cars drive left along the road to its end; the player rides the last one into the portal,
-	// which stands before the end.
+	// Cars drive left along the road to its end: PlayTraffic of them spread evenly from 20 towards
+	// the player's car at 120, which is the last one and carries the player into the portal, which
+	// stands before the end.
 	static void Play () {
 		GameObject stats = new GameObject("stats");
 		stats.AddComponent<statsprefs>();
@@ -121,8 +142,11 @@
 		Box("end", -200, 0, 1, 20).AddComponent<deathtouch>();
 		Box("portal", -150, 0, 1, 20).AddComponent<transportLevel>();
 		GameObject slipMark = new GameObject("slip mark");
-		Car("car 1", 20, slipMark);
-		GameObject player = Box("player", 120, 2, 1, 1, "Player", Car("car 2", 120, slipMark).transform);
+		for (int n = 1; n <= PlayTraffic; n++) {
+			Car("car " + n, 20 + 100f * (n - 1) / PlayTraffic, slipMark);
+		}
+		string last = "car " + (PlayTraffic + 1);
+		GameObject player = Box("player", 120, 2, 1, 1, "Player", Car(last, 120, slipMark).transform);
 		player.AddComponent<hitplaya>();
 		player.AddComponent<playerHealth>();
 	}
